The upload walk over the device tree exists twice, once for basic mode and once for the normal mode. The two copies match step for step and differ only in which device service they run, so any correction to the success rules or the visiting order has to be made twice and can easily drift. We want the walk, its success rules and its progress messages each written in one place, with the mode deciding only which device service is used. Upload results, order of device calls, mode selection and log texts must stay exactly as they are.

The starting point is the pair of private methods LaunchUploadInBasicMode and LaunchUpload. Each loops over device.SubDevices.Values, checks whether the sub-device exposes an upload service, runs init, execute and end on it, then recurses into its children. The only thing that separates them is the identifier they pass to those four service calls: _DeviceUploadServiceBasicModeId in one, _DeviceUploadServiceId in the other. Everything else, from the initial true result to the final return, is the same logic written twice.

That matters because the logic is not trivial. A device without the service counts as a success, a failed init skips execute and end, a result that is null, empty or not a bool counts as a failure, and the children of a failed device are skipped while its siblings are still uploaded. These are decisions somebody could reasonably revise one day. With two copies, a revision made in one mode and forgotten in the other gives a drive that uploads differently depending on its mode, and nothing in the compiler would point that out.

The explanations have already started to diverge. The basic-mode method carries the comments on why a result is treated as failed and why children are skipped, while the normal one only says that it follows the same rules. A reader who lands in the normal method has to go to the other and trust that the sentence still holds. One method with the full commentary removes that dependence on trust.

The simplest cure is to make the service identifier an argument. I keep the name LaunchUpload, give it a second parameter uploadServiceId, and pass that to SynchronousServiceExists, InitSynchronousDeviceService, ExecuteSynchronousDeviceService and EndSynchronousDeviceService. The recursive call hands the same identifier down, so a walk that begins in one mode stays in that mode to the leaves, exactly as each of the two methods does now by calling itself.

I considered passing a boolean for basic mode instead and choosing the identifier inside the walk. That would make every level of the recursion repeat a decision that belongs to the start of the run, and it would put knowledge of modes into code that only needs to know which service to call. Keeping two thin wrappers around a shared method is another option, but each would be a single call from OnRun, so they would add names without adding meaning.

Both methods are private, so changing the signature of one and dropping the other affects nobody outside the class. The names that remain reachable from elsewhere are not involved. LaunchUpload is also the better name to keep, because the progress messages already print _FunctionNameLaunchUpload in both modes. Today that is slightly misleading for a basic-mode run, which really goes through a differently named method; afterwards the label matches the method that runs, without the text changing.

OnRun is the natural place for the choice. At present it has three branches: attribute present and equal to "YES", attribute present with another value, and attribute absent. The last two make the identical call. I fold them into one condition, isBasicMode, which is true only when the attribute is non-null and AsString() returns exactly "YES". The null check comes first in a short-circuiting &&, so AsString() is still never called on a missing attribute.

Take the attribute value "YES". The present lines call LaunchUploadInBasicMode(systemDevice), which works with _DeviceUploadServiceBasicModeId throughout. In the new lines isBasicMode is true and LaunchUpload(systemDevice, _DeviceUploadServiceBasicModeId) runs, making the same calls. With "yes", the present lines fall into the inner else and use the normal service; in the new lines the comparison is false and _DeviceUploadServiceId is passed. A null attribute also ends at the normal service both before and after.

The second repetition sits inside each walk. The start and end messages are built by the same block, down to the IsInfoEnabled test, the invariant culture and the three arguments, with only the format constant differing. Merging the walks alone would still leave that block twice in the surviving method. I move it into a small helper, LogUploadInfo, which takes the format and the device, so the walk reads as what it does to a device and not as string assembly.

The helper asks LogManager.GetLogger for _DtmUploadDebugLoggerId each time, where the present code fetches the logger once per device and uses it for both messages. The lookup is by name, so both calls get the same logger, and the extra lookup is negligible beside a device upload. The enabled test is already made separately before each message, and that stays so: the text is formatted, and FullId read, only when info logging is on.

The position of the messages needs care. The start message is written before init, and only when the device exposes the service. The end message is written after the optional end call, whether or not the upload succeeded, still inside the same service check. I keep both calls at those points. A device that fails init therefore still gives a start line followed by an end line, and a device without the service gives neither.

For the walk itself, consider a device A whose execute returns {true}, with one child B whose execute returns {"ok"}, in normal mode. Today A succeeds and is ended, then LaunchUpload visits B, the first element is not a bool, B is not ended, and the false travels up so that the whole run reports false. With the shared method the sequence is init, execute and end on A, then init and execute on B, and the outcome is again false. Swapping in basic mode changes only the identifier in those calls.

The documentation has to follow. The summary on the surviving method currently speaks of the basic-mode service, which would be false once it serves both modes, so it now refers to the given service and says that the identifier is used for the whole subtree. The summary that points from one method to the other goes with the duplicate. The remark that only the exact string "YES" selects basic mode stays beside the comparison, with the missing attribute added to it since the same expression now covers that case.

A test would do best with fake devices that record their calls, run once per mode over the same small tree. It should pin the order of init, execute and end, the identifier each call receives at every depth, the skipped children of a failed device, the sibling that is still uploaded after a failure, and the false result for null, empty and non-bool outcomes. The mode choice deserves its own cases for "YES", "yes" and a missing attribute. Whether such fakes are easy to build for IDeviceBrick still has to be checked.

@@ -106,29 +106,19 @@
 				isDtmInStandardModeAttr = ElementPath.GetExistingAttribute(String.Format(IsStandardModePath, kernel.DomainId), kernel);
 			}
 
-			if (isDtmInStandardModeAttr != null)
-			{
-				// Only the exact string "YES" selects basic mode; values such as "yes" or "NO"
-				// take the normal upload.
-				if (isDtmInStandardModeAttr.AsString() == "YES")
-				{
-					uploadSuceeded = LaunchUploadInBasicMode(systemDevice);
-				}
-				else
-				{
-					uploadSuceeded = LaunchUpload(systemDevice);
-				}
-			}
-			else
-			{
-				uploadSuceeded = LaunchUpload(systemDevice);
-			}
-		}
-		/// <summary>
-		/// Visits each sub-device depth first, running the basic-mode upload service where it
-		/// exists, and returns true only if every visited device and its descendants succeeded.
-		/// </summary>
-		private bool LaunchUploadInBasicMode(IDeviceBrick device)
+			// Only the exact string "YES" selects basic mode; a missing attribute and values such
+			// as "yes" or "NO" take the normal upload.
+			bool isBasicMode = isDtmInStandardModeAttr != null && isDtmInStandardModeAttr.AsString() == "YES";
+
+			uploadSuceeded = LaunchUpload(systemDevice, isBasicMode ? _DeviceUploadServiceBasicModeId : _DeviceUploadServiceId);
+		}
+
+		/// <summary>
+		/// Visits each sub-device depth first, running the given upload service where it exists,
+		/// and returns true only if every visited device and its descendants succeeded. The same
+		/// service id is used for the whole subtree.
+		/// </summary>
+		private bool LaunchUpload(IDeviceBrick device, string uploadServiceId)
 		{
 			Boolean result = true;
 
@@ -140,26 +130,17 @@
 				// visited.
 				Boolean currentResult = true;
 
-				if (subDevice.SynchronousServiceExists(_DeviceUploadServiceBasicModeId))
+				if (subDevice.SynchronousServiceExists(uploadServiceId))
 				{
-					ILog logger = LogManager.GetLogger(_DtmUploadDebugLoggerId);
-					if (logger.IsInfoEnabled)
-					{
-						string message = string.Format(CultureInfo.InvariantCulture,
-							_InfoMsgStartUploadForDevice,
-							typeof(UploadProduct).FullName,
-							_FunctionNameLaunchUpload,
-							subDevice.FullId);
-						logger.Info(message);
-					}
+					LogUploadInfo(_InfoMsgStartUploadForDevice, subDevice);
 
 					// A failed init skips execute and end for this device and marks it as failed.
-					currentResult = subDevice.InitSynchronousDeviceService(_DeviceUploadServiceBasicModeId);
+					currentResult = subDevice.InitSynchronousDeviceService(uploadServiceId);
 
 					if (currentResult)
 					{
 						//Launch upload
-						object[] uploadResult = subDevice.ExecuteSynchronousDeviceService(_DeviceUploadServiceBasicModeId);
+						object[] uploadResult = subDevice.ExecuteSynchronousDeviceService(uploadServiceId);
 						// Failure is assumed first, so a null or empty result, or a first element
 						// that is not a bool, counts as failure. For example, {true} gives true,
 						// while {"ok"} gives false.
@@ -177,23 +158,15 @@
 					// execute is not ended.
 					if (currentResult)
 					{
-						subDevice.EndSynchronousDeviceService(_DeviceUploadServiceBasicModeId);
+						subDevice.EndSynchronousDeviceService(uploadServiceId);
 					}
 
-					if (logger.IsInfoEnabled)
-					{
-						string message = string.Format(CultureInfo.InvariantCulture,
-							_InfoMsgEndUploadForDevice,
-							typeof(UploadProduct).FullName,
-							_FunctionNameLaunchUpload,
-							subDevice.FullId);
-						logger.Info(message);
-					}
+					LogUploadInfo(_InfoMsgEndUploadForDevice, subDevice);
 				}
 				// Children of a failed device are not visited.
 				if (currentResult)
 				{
-					currentResult = LaunchUploadInBasicMode(subDevice);
+					currentResult = LaunchUpload(subDevice, uploadServiceId);
 				}
 				// Once false, result stays false, but the loop continues. If sibling A fails and B
 				// succeeds, the return is false and B is still uploaded.
@@ -205,72 +178,21 @@
 		}
 
 		/// <summary>
-		/// Same traversal and success rules as LaunchUploadInBasicMode, but it uses the normal
-		/// device upload service id.
-		/// </summary>
-		private bool LaunchUpload(IDeviceBrick device)
-		{
-			Boolean result = true;
-
-			#region boucle sur les devices
-
-			foreach (IDeviceBrick subDevice in device.SubDevices.Values)
-			{
-				Boolean currentResult = true;
-
-				if (subDevice.SynchronousServiceExists(_DeviceUploadServiceId))
-				{
-					ILog logger = LogManager.GetLogger(_DtmUploadDebugLoggerId);
-					if (logger.IsInfoEnabled)
-					{
-						string message = string.Format(CultureInfo.InvariantCulture,
-							_InfoMsgStartUploadForDevice,
-							typeof(UploadProduct).FullName,
-							_FunctionNameLaunchUpload,
-							subDevice.FullId);
-						logger.Info(message);
-					}
-
-					currentResult = subDevice.InitSynchronousDeviceService(_DeviceUploadServiceId);
-
-					if (currentResult)
-					{
-						//Launch upload
-						object[] uploadResult = subDevice.ExecuteSynchronousDeviceService(_DeviceUploadServiceId);
-						currentResult = false;
-						if (uploadResult != null && uploadResult.Length > 0)
-						{
-							bool isBooleanResult = uploadResult[_DeviceUploadServiceResultResultIndex] is bool;
-							if (isBooleanResult)
-							{
-								currentResult = (bool)uploadResult[_DeviceUploadServiceResultResultIndex];
-							}
-						}
-					}
-					if (currentResult)
-					{
-						subDevice.EndSynchronousDeviceService(_DeviceUploadServiceId);
-					}
-
-					if (logger.IsInfoEnabled)
-					{
-						string message = string.Format(CultureInfo.InvariantCulture,
-							_InfoMsgEndUploadForDevice,
-							typeof(UploadProduct).FullName,
-							_FunctionNameLaunchUpload,
-							subDevice.FullId);
-						logger.Info(message);
-					}
-				}
-				if (currentResult)
-				{
-					currentResult = LaunchUpload(subDevice);
-				}
-				result = result && currentResult;
-			}
-
-			#endregion boucle sur les devices
-			return result;
+		/// Logs one upload message for a device at info level. The placeholders of messageFormat
+		/// receive the class name, the function name and the full id of the device, in that order.
+		/// </summary>
+		private static void LogUploadInfo(string messageFormat, IDeviceBrick device)
+		{
+			ILog logger = LogManager.GetLogger(_DtmUploadDebugLoggerId);
+			if (logger.IsInfoEnabled)
+			{
+				string message = string.Format(CultureInfo.InvariantCulture,
+					messageFormat,
+					typeof(UploadProduct).FullName,
+					_FunctionNameLaunchUpload,
+					device.FullId);
+				logger.Info(message);
+			}
 		}
 
 		private ServiceToolsModbus GlobalServiceTools
